When the command line is invalid, the migrator prints help and stops, but still exits with code 0. Scripts and pipelines cannot tell a mistyped invocation from a completed migration. Bad arguments should give a non-zero exit code. A successful run, or an explicit help or version request, should still exit with 0.

Today `Main` returns void and only hooks `WithParsed`. When parsing fails, the default parser prints its help text, nothing else runs, and `Main` falls off the end. The process therefore reports success. A deployment script running a tenant migration has no way to notice that the arguments were wrong and that no tenants were migrated. A failed migration already behaves differently: the exception is rethrown, and `Wait` surfaces it as an `AggregateException` that ends the process abnormally. Only the argument path is silent.

I want `Main` to return an `int` and to use `MapResult` instead of `WithParsed`. The parsed branch runs the migration exactly as now and returns 0. The error branch returns 1. I considered keeping `WithParsed` and adding `WithNotParsed` to set `Environment.ExitCode`, but that means mutating global state from a callback. Mapping the parse result straight to a return value keeps all the exit logic in one expression. I am deliberately not catching the migration exception in `Main`. The logging and rethrow in `ExecuteMSIToOMSTenantMigration` stay as they are, so failure behaviour does not change.

One edge case matters. The parser reports `--help` and `--version` through the same error channel, as `HelpRequestedError` and `VersionRequestedError` tags. Treating those as failures would be wrong, so the error branch returns 0 when every error is one of those two tags. That check uses `All`, so `System.Linq` has to be imported. The existing comment about `WithParsed` becomes inaccurate and needs to describe the new mapping. A test should check three things: `--help` yields 0, an unknown option yields 1, and a valid invocation still reaches the migration.

For example, running with an unknown switch such as `--bogus` prints help and exits 0 today. Afterwards it prints the same help and exits 1. Running with `--help` prints help and exits 0 both before and after. A successful migration still shows the key prompt unless Quiet is set, and then exits 0.

@@ -6,6 +6,7 @@
  * with Quiet off.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using CommandLine;
@@ -19,17 +20,27 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        // Exit codes reported to the calling shell or script.
+        const int ExitSuccess = 0;
+        const int ExitInvalidArguments = 1;
+
+        static int Main(string[] args)
         {
-            // WithParsed runs only when parsing succeeds. On bad arguments, the default parser
-            // prints help and the migration never starts.
-            Parser.Default.ParseArguments<MigrateOptions>(args)
-                .WithParsed(opts =>
-                {
-                    // Wait blocks the synchronous Main, so any exception from the migration
-                    // surfaces wrapped in an AggregateException.
-                    ExecuteMSIToOMSTenantMigration(opts).Wait();
-                });
+            // The migration runs only when parsing succeeds. On bad arguments, the default parser
+            // prints help, the migration never starts and a non-zero exit code is returned.
+            // Explicit help or version requests are not treated as failures.
+            return Parser.Default.ParseArguments<MigrateOptions>(args)
+                .MapResult(
+                    opts =>
+                    {
+                        // Wait blocks the synchronous Main, so any exception from the migration
+                        // surfaces wrapped in an AggregateException.
+                        ExecuteMSIToOMSTenantMigration(opts).Wait();
+                        return ExitSuccess;
+                    },
+                    errors => errors.All(e => e.Tag == ErrorType.HelpRequestedError || e.Tag == ErrorType.VersionRequestedError)
+                        ? ExitSuccess
+                        : ExitInvalidArguments);
         }
 
         static async Task ExecuteMSIToOMSTenantMigration(MigrateOptions options)
